When a module is set up wrongly, the console says too little to fix it. An empty end condition is reported without saying which entry or which kind of module is affected, or whether any condition is left to dismiss it. A typed Show whose instance has the wrong type returns null silently. Both should produce specific errors that lead to the faulty object; results stay the same.

Two setup mistakes are handled weakly here. In Awake, an empty entry in _endConditions is logged with a text that names only AbstractModuleBehaviour and the game object. The concrete module class and the position in the array are both known at that point, yet neither is reported, and two empty entries on one object produce the same line twice. In the typed Show, the as cast turns a type mismatch into null without a word, so the first symptom is probably a null reference in some caller, far from the cause.

For the end conditions I need the position, so the loop has to count, and an indexed for over the same array does that while still subscribing the valid entries in the same order. The message takes GetType().Name instead of the base class name, and passes this as the log context so that clicking the entry in the Unity console leads to the object. Take a HowToWearModuleBehaviour on an object named Intro with three entries, the second one empty. Today the text is "Null end condition encountered in an AbstractModuleBehaviour on a game object named 'Intro'". With the new lines it is "HowToWearModuleBehaviour on game object 'Intro' has no end condition at index 1 (array size 3)".

There is a worse case: every entry is empty. Then Awake subscribes to nothing and no end condition can ever dismiss the module, which deserves its own error after the loop. An array of size zero must not trigger it, since a module may well be meant to be dismissed from code; AbstractModuleFactoryBehaviour, for one, calls Dismiss directly. That is why the check asks for at least one missing entry as well as for all of them missing.

For Show, I considered a hard cast that throws. That would change what callers get, and the module has probably already been brought up by base.Show() at that point, so an exception would abort the caller with the module still on screen. Keeping null and logging an error is the compatible choice. Modules such as HolocronOpeningModuleBehaviour pass themselves as T, so they never reach the error. The likely way to reach it is a declaration copied from another module with the type argument left behind: a class A declared with B as its argument gives null and silence today, and null plus an error naming A, B and the object afterwards. I test with is rather than comparing the cast result to null, because Unity overloads that comparison for destroyed objects and only the type matters here.

A test should pin down the index and class name for one empty entry among valid ones, the extra error when all entries are empty, and no error at all for a zero-size array. For Show, it should check that a mismatched type argument still returns null but logs one error, and that a matching one returns the instance without logging.

@@ -13,8 +13,15 @@
     {
         public new T Show()
         {
+            var shown = base.Show();
+            if (!(shown is T))
+            {
+                Debug.LogError(string.Format(
+                    "Module '{0}' is a {1}, not a {2}, so Show returns null. Check the type argument that {1} passes to its base class.",
+                    shown.name, shown.GetType().Name, typeof(T).Name), shown);
+            }
             // The as cast yields null instead of throwing when the shown instance is not a T.
-            return base.Show() as T;
+            return shown as T;
         }
     }
 
@@ -24,16 +31,29 @@
 
         void Awake()
         {
-            foreach (var endCondition in _endConditions)
+            var missingCount = 0;
+            for (var i = 0; i < _endConditions.Length; i++)
             {
+                var endCondition = _endConditions[i];
                 if (endCondition != null)
                 {
                     endCondition.Met += Condition_Met;
                 }
                 else
                 {
-                    Debug.LogError(string.Format("Null end condition encountered in an AbstractModuleBehaviour on a game object named '{0}'", name));
+                    missingCount++;
+                    Debug.LogError(string.Format(
+                        "{0} on game object '{1}' has no end condition at index {2} (array size {3})",
+                        GetType().Name, name, i, _endConditions.Length), this);
                 }
+            }
+
+            // An empty array is a valid setup; an array with only empty entries is not.
+            if (missingCount > 0 && missingCount == _endConditions.Length)
+            {
+                Debug.LogError(string.Format(
+                    "{0} on game object '{1}' has only empty end conditions, so no end condition can dismiss it",
+                    GetType().Name, name), this);
             }
         }
 
